Code that holds only a PropertyInfo can get a compiled delegate that reads the property from a plain object, but it has no counterpart for writing. The header promises both reading and writing from reflection data. Provide an object-typed property setter built from a PropertyInfo, reachable as GetPropertySetter(property), so that code without compile-time types can also store values. It should work on boxed structs too. Existing getters stay as they are.

The header says the helper builds delegates that read or write a property, given either reflection data or a property name. For reflection data only the reading half exists: the expression ending in the conversion to typeof(object) takes an instance and returns the boxed value. FormItemSegments already obtains its itemGetter this way from a propertyInfo. Anything in that position that wants to put a value back has to fall back on PropertyInfo.SetValue or close a generic method by reflection, which is what compiled delegates are meant to avoid.

I add a non-generic GetPropertySetter that takes the PropertyInfo and returns an Action of two objects, instance first and value second. It is the mirror of the getter in shape and name, so a caller can build both from the same PropertyInfo. A variant with generic type arguments would not help here, because the caller does not know the types when it is compiled. The name is probably shared with a setter that takes a string, but the parameter type and the absence of type arguments keep the calls apart.

The instance needs some care. For a class, TypeAs to the declaring type is enough, and an instance of the wrong type becomes null, so the assignment throws NullReferenceException. For a struct, TypeAs to a non-nullable value type is refused while the tree is built, and Convert would yield a copy, so the boxed object would not be updated. Expression.Unbox gives access to the value inside the box, so the write lands in the object the caller passed. I ask GetTypeInfo().IsValueType for the distinction, which the System.Reflection import the file must already have for PropertyInfo covers.

The value goes through Convert to the property's type, which unboxes or casts but does no numeric conversion. Take a class with a writable int Count equal to 3. Today its PropertyInfo yields a delegate that returns a boxed 3, and there is no delegate to change it. With the new setter, passing the instance and a boxed 5 leaves Count at 5, and the getter then returns a boxed 5. Passing a boxed long 5 throws InvalidCastException, and passing null throws NullReferenceException, while null is fine for a string or an int? property. I keep this strict, since turning null into zero would hide mistakes. A property without a setter fails in Expression.Assign while the delegate is being built, before anything is written.

The getter's expression is not touched, so the existing caller gets what it gets now. The header gains a sentence saying that delegates from reflection data work on plain objects, and its remark that each call compiles a new delegate holds for the setter as well, so callers should keep the result. Tests should pin down a write to a class property, a write through a boxed struct read back from the same box, null for a reference and a nullable property, the two exceptions for a wrong value, and the failure on a read-only property.

@@ -1,7 +1,9 @@
 /*
  * Builds compiled delegates from expression trees that read or write a property, given either
  * reflection data or a property name. It also pulls the member out of a lambda that selects a
- * property. Each call compiles a new delegate, and nothing here caches the results.
+ * property. The delegates built from reflection data work on plain objects, so their callers
+ * need not know the types at compile time. Each call compiles a new delegate, and nothing here
+ * caches the results.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,33 @@
                              ), typeof(object)
                          ), ParameterExpression
                     ).Compile();
+        }
+
+        /// <summary>
+        /// The delegate takes any object and a boxed value, casts the value to the property's type
+        /// and assigns it. The value must be of exactly that type when it is a value type, as
+        /// unboxing does no numeric conversion; a property without a setter fails while building.
+        /// </summary>
+        public static Action<object, object> GetPropertySetter(PropertyInfo property)
+        {
+            var instanceExpression = Expression.Parameter(typeof(object), "instance");
+            var valueExpression = Expression.Parameter(typeof(object), "value");
+
+            // Unbox points into the box, so a struct is changed in place and not in a copy.
+            var targetExpression = property.DeclaringType.GetTypeInfo().IsValueType
+                ? Expression.Unbox(instanceExpression, property.DeclaringType)
+                : Expression.TypeAs(instanceExpression, property.DeclaringType);
+
+            return Expression.Lambda<Action<object, object>>
+            (
+                Expression.Assign
+                (
+                    Expression.Property(targetExpression, property),
+                    Expression.Convert(valueExpression, property.PropertyType)
+                ),
+                instanceExpression,
+                valueExpression
+            ).Compile();
         }
 
         /// <summary>
